A spawn point can hand out its values as a row through GetSaveVal, but it cannot take such a row back. Anyone restoring a point has to set eleven fields by hand, and the usual InitConfig call then replaces the stored cell with whatever the transform happens to show. Add a LoadSaveVal call that accepts the same string dictionary, restores every exported value and puts the object at the stored cell with the stored radius. If a value is missing or is not a whole number, it should return false and leave the point untouched. q_mapid stays as it is, and the exported rows must not change.

The component knows how to describe itself but not how to be rebuilt. GetSaveVal turns eleven integer fields into a dictionary of strings, and nothing on the point does the reverse. Whoever wants a saved point back in the scene has to know all eleven key names, convert each string, and then work out which of the positioning methods is the right one to call afterwards.

That last step is where it goes wrong most easily. InitConfig is the obvious setup call, and it starts with DragOver, which ends by writing gridX and gridZ into q_x and q_z. The cell therefore comes from the transform. For a point somebody has just dropped into the scene this is exactly right, and MonsterRefresh does call SetID followed by InitConfig on a point. For a point whose fields have just been filled from a row it is backwards, because the stored cell is lost.

Take a row with q_x "7", q_z "-3" and q_radius "4", and an object still at local position zero. Today I can assign 7, -3 and 4 by hand and call InitConfig; DragOver reads the zero position, and q_x and q_z both end up 0. The next export then writes "0" and "0". With LoadSaveVal the same row leaves q_x at 7 and q_z at -3, RefreshPos places the transform from those indices, and GetSaveVal gives back "7", "-3" and "4".

I could change InitConfig so that it prefers stored indices over the transform, but it has no way of telling a fresh point from a restored one: 0 is a perfectly good cell as well as the default of the field. It would also alter what the existing caller gets. So InitConfig keeps its body, and I only give it a comment saying that it reads the cell from the transform and that a stored row goes in through the other call.

The new method ends with RefreshPos and RefreshRadius and never touches DragOver. The header comment already describes RefreshPos as the direction from indices to transform, so the needed half exists and only wants using. A useful consequence is that calling InitConfig after a successful load should do no harm: the transform then sits on the stored cell, so snapping it should find the same indices again. That holds as long as the grid size is the same for both calls.

Bad input needs a decision. A row may lack a key or carry text that is no integer, and assigning fields as I go would leave a point that is half old and half new, which is hard to notice in an editor and would be exported later as if it were sound. I prefer to check the whole row first and assign only when everything parses. A bool result fits, since a faulty row is an ordinary thing for a caller to skip or report, and the caller knows better than the point where the row comes from.

For the check I loop over the keys of GetSaveVal itself. That makes the export the single definition of what a complete row is: if a twelfth value is exported one day, a row without it is refused straight away. The cost is one small dictionary per load, which does not matter for an editor component. Keys in the row that the point does not know, q_mapid among them, are simply ignored.

The second half of the method then uses int.Parse on strings that int.TryParse has already accepted under the same default rules, so it cannot fail for a format reason. An empty string, a null value and "abc" are all refused by the check. A row with q_relive "abc" and everything else valid returns false, and q_id, the cell and the transform are what they were before the call. A null dictionary still throws, which I leave alone because it is a programming error and not a bad row.

The key names now matter in two places, and a typo in one of them would either break the export or make loading throw on a missing key. I therefore move them into private constants used by both directions. The strings are the same ones GetSaveVal adds today, in the same order, so the exported dictionary does not change. The remark that the keys have to match aKeys belongs next to the constants, and the comment in GetSaveVal instead says that loading requires every key added there.

q_id deserves some care. It is part of the row, so the load restores it, and RemoveSelf passes q_id to RemoveMonsterPoint. MonsterRefresh checks mPointDict against q_id, so a point that is already registered and then loads a different id would probably be filed under the old one. The point should not reach into that dictionary by itself, so I state in the method's comment that loading comes before registration. Moving an entry for a registered point remains the caller's job.

q_mapid is deliberately left out. GetSaveVal does not write it, and its comment says MonsterRefresh fills it from its own mapID. Reading it from a row would let a point claim a map other than the one it is being edited in, so the load leaves the field exactly as it finds it.

A test should pin down the round trip first: fill a point with distinct values, including a negative cell, take GetSaveVal, load it into a second point at another position, and compare the two exports as well as the second point's local position. Distinct values matter because a swapped pair of assignments would otherwise pass. Next come a row with one key removed and a row with one unreadable value, each expecting false and an unchanged point. Last, InitConfig after a load should keep the loaded cell, and InitConfig on a fresh point should still take it from the transform.

@@ -2,7 +2,8 @@
  * Editor component for one monster spawn point, holding the row values that MonsterRefresh
  * exports. Grid cell and transform are synced both ways. DragOver snaps the current local position
  * to the grid and stores the cell indices in q_x and q_z. RefreshPos goes the other way and places
- * the transform from the stored indices.
+ * the transform from the stored indices. GetSaveVal hands the values out as a row of strings and
+ * LoadSaveVal takes such a row back in, placing the object from the stored cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         public int q_relive;
         public int q_attack;
 
+        // Row keys shared by GetSaveVal and LoadSaveVal; they must match aKeys exactly for the
+        // export lookup.
+        private const string KeyId = "q_id";
+        private const string KeyMonsterNum = "q_monster_num";
+        private const string KeyMonsterModel = "q_monster_model";
+        private const string KeyX = "q_x";
+        private const string KeyZ = "q_z";
+        private const string KeyRadius = "q_radius";
+        private const string KeyPatrolTime = "q_patrol_time";
+        private const string KeyPatrolPro = "q_patrol_pro";
+        private const string KeyWhetherDisplay = "q_whether_display";
+        private const string KeyRelive = "q_relive";
+        private const string KeyAttack = "q_attack";
+
+        /// <summary>
+        /// Sets up a freshly placed point: the cell is read from the transform and overwrites q_x
+        /// and q_z. A stored row goes in through LoadSaveVal instead.
+        /// </summary>
         public void InitConfig()
         {
             DragOver();
@@ -82,6 +101,39 @@
             q_z = gridZ;
         }
 
+        /// <summary>
+        /// Restores the values written by GetSaveVal and places the object from them. Returns false
+        /// and changes nothing if a value is missing or is not a whole number. q_id is restored too,
+        /// so load the row before the point is added to mPointDict.
+        /// </summary>
+        public bool LoadSaveVal(Dictionary<string, string> dict)
+        {
+            // Check the whole row first, so that a bad one never leaves the point half loaded.
+            foreach (string key in GetSaveVal().Keys)
+            {
+                string text;
+                int val;
+                if (!dict.TryGetValue(key, out text) || !int.TryParse(text, out val))
+                {
+                    return false;
+                }
+            }
+            q_id = int.Parse(dict[KeyId]);
+            q_monster_num = int.Parse(dict[KeyMonsterNum]);
+            q_monster_model = int.Parse(dict[KeyMonsterModel]);
+            q_x = int.Parse(dict[KeyX]);
+            q_z = int.Parse(dict[KeyZ]);
+            q_radius = int.Parse(dict[KeyRadius]);
+            q_patrol_time = int.Parse(dict[KeyPatrolTime]);
+            q_patrol_pro = int.Parse(dict[KeyPatrolPro]);
+            q_whether_display = int.Parse(dict[KeyWhetherDisplay]);
+            q_relive = int.Parse(dict[KeyRelive]);
+            q_attack = int.Parse(dict[KeyAttack]);
+            RefreshPos();
+            RefreshRadius();
+            return true;
+        }
+
         public void RemoveSelf()
         {
             MonsterRefresh.instance.RemoveMonsterPoint(q_id);
@@ -89,20 +141,20 @@
 
         public Dictionary<string, string> GetSaveVal()
         {
-            // Omits q_mapid, which MonsterRefresh fills from its own mapID; keys must match aKeys
-            // exactly for the export lookup.
+            // Omits q_mapid, which MonsterRefresh fills from its own mapID. LoadSaveVal requires
+            // every key added here.
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("q_id", q_id.ToString());            
-            dict.Add("q_monster_num", q_monster_num.ToString());
-            dict.Add("q_monster_model", q_monster_model.ToString());
-            dict.Add("q_x", q_x.ToString());
-            dict.Add("q_z", q_z.ToString());
-            dict.Add("q_radius", q_radius.ToString());
-            dict.Add("q_patrol_time", q_patrol_time.ToString());
-            dict.Add("q_patrol_pro", q_patrol_pro.ToString());
-            dict.Add("q_whether_display", q_whether_display.ToString());
-            dict.Add("q_relive", q_relive.ToString());
-            dict.Add("q_attack", q_attack.ToString());
+            dict.Add(KeyId, q_id.ToString());
+            dict.Add(KeyMonsterNum, q_monster_num.ToString());
+            dict.Add(KeyMonsterModel, q_monster_model.ToString());
+            dict.Add(KeyX, q_x.ToString());
+            dict.Add(KeyZ, q_z.ToString());
+            dict.Add(KeyRadius, q_radius.ToString());
+            dict.Add(KeyPatrolTime, q_patrol_time.ToString());
+            dict.Add(KeyPatrolPro, q_patrol_pro.ToString());
+            dict.Add(KeyWhetherDisplay, q_whether_display.ToString());
+            dict.Add(KeyRelive, q_relive.ToString());
+            dict.Add(KeyAttack, q_attack.ToString());
             return dict;
         }
     }
